The message for an out-of-range edge index misleads. It presents the highest allowed index as the number of edges of the referenced surface, so a surface with four edges is said to have three. For a surface without edges it asks for a value between '0' and '-1'. On a rigid member it never says whether the first or second edge is wrong. Each failure should give the true edge count, word surfaces with one edge or none sensibly, and identify the rigid member's edge. Which indexes pass, and the existing placeholders and their values, must stay the same.

The check itself is sound. An index fails when it is below 0 or above MaxEdgeIndex, and MaxEdgeIndex is the edge count minus one, which is right for edges indexed from zero. What is wrong is the sentence the user reads afterwards. The template has a placeholder called nbrOfEdges and explains it in brackets as the number of edges of the referenced surface, yet IsValid fills it with MaxEdgeIndex. The bound is correct and its explanation is off by one.

Take a surface named S1 with 4 edges and an index of 4. Today the text reads: Edge index has value '4' but it must have a value between '0' and '3' (= number of edges of referenced surface 'S1') inclusive. Somebody who opens the model and counts four edges now has to decide whether the model or the validator is mistaken. I want the same input to give: Edge index has value '4' but it must have a value between '0' and '3' inclusive, because referenced surface 'S1' has 4 edges.

The second weakness shows with a surface that has no edges. The bound becomes -1, so every index fails, and that outcome is proper because there is no edge to point at. But an index of 0 is then told to lie between '0' and '-1', a range that nothing can satisfy. The real problem is the surface, not the index, and the message should say so. With the new wording the same input gives: Edge index has value '0' but referenced surface 'S1' has no edges, so no edge index is valid for it.

The third gap concerns the rigid member, which can refer to two surfaces. The validator already looks at the property name to choose between EdgeFirst and EdgeSecond, but then drops that knowledge, and both sides produce a text opening with the same words. If both ends attach to the same surface with equally bad indexes, the two messages are identical. The side is known exactly where the metadata is created, so that is where I attach a label, First edge index or Second edge index, which then opens the sentence.

The cheapest repair would be to pass the count instead of the bound for nbrOfEdges. That makes the bracket true and the range false, since index 4 would appear allowed on a four-edge surface. Rewording the bracket to say highest edge index would fix the ordinary case, but it still leaves the range ending at '-1' and never tells the user how many edges there are. One fixed sentence cannot serve a surface with edges and one without, so part of the wording has to depend on the count.

I could swap the message template on the validator's options when a check fails. I don't want that: a validator instance is normally reused for many validations, and writing to its options during IsValid would let one failure alter the text of another. The message formatter on the context is where IsValid already puts the values for a single failure, so the variable wording belongs there too. The template shrinks to a label, the index and a requirement, and the requirement arrives as an argument like the others.

The requirement text has its numbers and surface name filled in before it is handed over. I don't want to leave placeholders inside an argument and depend on the formatter expanding them in a second round, or on the order in which it handles arguments. A small private method holds the three wordings, chosen by edge count. One edge gets its own sentence, because a range from '0' to '0' followed by a plural reads badly; it says the value must be '0' because the surface has only one edge.

Rules elsewhere may replace the default message and use edgeIndex, nbrOfEdges or surfaceName in their own text. Whether any do still has to be checked, but I see no need to take the risk. Those three arguments keep their names and their present values, including nbrOfEdges carrying the highest index despite its name. A short comment there should explain this, otherwise somebody will later correct the value and quietly change such messages. The default template simply stops using nbrOfEdges and surfaceName directly.

The metadata class needs the true count as well as the bound. I store the count and derive MaxEdgeIndex from it, so the two cannot drift apart. The label becomes a last constructor parameter with the plain Edge index as its default, so a call with three arguments still compiles and still opens its message with the words used today. Only the two rigid member branches pass their own label. Their conditions stay as they are, and so does the null result when neither applies.

The comparison in IsValid does not move, so an index that passes now passes afterwards and one that fails still fails. The comment below the template says that failures carry a fixed error code apart from the message text, so code that matches on the code is unaffected. Anything that compares the full message text will notice, because every default message from this validator changes; existing tests that assert the old sentence probably need their expected text updated.

Tests should pin the complete text for a four-edge surface at index 4 and at index -1, for a one-edge surface at index 1, and for a surface without edges at index 0. Indexes 0 and 3 on the four-edge surface should still pass. For the rigid member, a bad EdgeFirst and a bad EdgeSecond should open with their own labels. One more case with a custom message using nbrOfEdges should still yield 3 for four edges, which guards the compatibility I am keeping on purpose.

@@ -4,7 +4,8 @@
  * validated instance: the index, the member's edge count and the member's name. When the instance
  * has no supported shape, or the needed member is missing, there is nothing to compare and the
  * rule passes. Otherwise the index must lie between 0 and the count minus one. On failure the
- * three values fill the message placeholders.
+ * message tells which edge index failed, its value, and what the surface allows: a range of
+ * indexes, index 0 alone, or no index at all when the surface has no edges.
  */
 using ModelExchanger.AnalysisDataModel.Implementation.Validation.Interfaces;
 using ModelExchanger.AnalysisDataModel.Interfaces;
@@ -22,7 +23,7 @@
     public sealed class EdgeIndexValidator : AnalysisObjectPropertyValidator<EdgeIndexValidator>, IAnalysisObjectPropertyValidator
     {
         public EdgeIndexValidator() :
-            base("Edge index has value '{edgeIndex}' but it must have a value between '0' and '{nbrOfEdges}' (= number of edges of referenced surface '{surfaceName}') inclusive.")
+            base("{edgeLabel} has value '{edgeIndex}' but {edgeRequirement}.")
         {
             // Every failure from this validator carries this fixed error code, separate from the
             // formatted message text.
@@ -41,17 +42,42 @@
             }
 
             // Worked example: a surface with 4 edges gives MaxEdgeIndex 3, so indexes 0 to 3 pass.
-            // An index of 4 or -1 fails, and the message reports that index, 3 as the bound and
-            // the surface name.
+            // An index of 4 or -1 fails, and the message reports that index, the range 0 to 3, the
+            // 4 edges and the surface name.
             if (metaData.EdgeIndex < 0 || metaData.EdgeIndex > metaData.MaxEdgeIndex)
             {
+                // The default message does not use nbrOfEdges and surfaceName directly. They stay
+                // available to custom messages, and nbrOfEdges keeps holding the highest valid
+                // index, despite its name.
                 context.MessageFormatter.AppendArgument("edgeIndex", metaData.EdgeIndex);
                 context.MessageFormatter.AppendArgument("nbrOfEdges", metaData.MaxEdgeIndex);
                 context.MessageFormatter.AppendArgument("surfaceName", metaData.SurfaceName);
+                context.MessageFormatter.AppendArgument("edgeLabel", metaData.EdgeLabel);
+                context.MessageFormatter.AppendArgument("edgeRequirement", DescribeRequirement(metaData));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Words what the referenced surface allows, as the second half of the failure message.
+        /// The values are filled in here, so the result holds no placeholders of its own.
+        /// </summary>
+        private static string DescribeRequirement(EdgeIndexValidatorMetaData metaData)
+        {
+            switch (metaData.EdgeCount)
+            {
+                // Without edges there is no valid range to offer; the surface itself is the problem.
+                case 0:
+                    return $"referenced surface '{metaData.SurfaceName}' has no edges, so no edge index is valid for it";
+
+                case 1:
+                    return $"it must have the value '0', because referenced surface '{metaData.SurfaceName}' has only one edge";
+
+                default:
+                    return $"it must have a value between '0' and '{metaData.MaxEdgeIndex}' inclusive, because referenced surface '{metaData.SurfaceName}' has {metaData.EdgeCount} edges";
+            }
         }
 
         /// <summary>
@@ -79,11 +105,19 @@
                 case RelConnectsRigidMember rigidMember:
                     if (propertyName == nameof(RelConnectsRigidMember.EdgeFirst) && rigidMember.EdgeFirst != null && rigidMember.Member2DFirst != null)
                     {
-                        return new EdgeIndexValidatorMetaData(rigidMember.EdgeFirst.Value, rigidMember.Member2DFirst.Edges.Count, rigidMember.Member2DFirst.Name);
+                        return new EdgeIndexValidatorMetaData(
+                            rigidMember.EdgeFirst.Value,
+                            rigidMember.Member2DFirst.Edges.Count,
+                            rigidMember.Member2DFirst.Name,
+                            "First edge index");
                     }
                     if (propertyName == nameof(RelConnectsRigidMember.EdgeSecond) && rigidMember.EdgeSecond != null && rigidMember.Member2DSecond != null)
                     {
-                        return new EdgeIndexValidatorMetaData(rigidMember.EdgeSecond.Value, rigidMember.Member2DSecond.Edges.Count, rigidMember.Member2DSecond.Name);
+                        return new EdgeIndexValidatorMetaData(
+                            rigidMember.EdgeSecond.Value,
+                            rigidMember.Member2DSecond.Edges.Count,
+                            rigidMember.Member2DSecond.Name,
+                            "Second edge index");
                     }
                     return null;
 
@@ -94,18 +128,25 @@
 
         private sealed class EdgeIndexValidatorMetaData
         {
-            public EdgeIndexValidatorMetaData(int edgeIndex, int edgeCount, string surfaceName)
+            // The label opens the failure message. Instances with a single edge index use the
+            // default; a rigid member passes its own label for each side.
+            public EdgeIndexValidatorMetaData(int edgeIndex, int edgeCount, string surfaceName, string edgeLabel = "Edge index")
             {
                 EdgeIndex = edgeIndex;
-                // The bound is stored as count minus one because edges are indexed from zero. A
-                // member with no edges gives -1, so every index then fails.
-                MaxEdgeIndex = edgeCount - 1;
+                EdgeCount = edgeCount;
                 SurfaceName = surfaceName;
+                EdgeLabel = edgeLabel;
             }
 
             public int EdgeIndex { get; }
-            public int MaxEdgeIndex { get; }
+            public int EdgeCount { get; }
+
+            // The bound is the count minus one because edges are indexed from zero. A member with
+            // no edges gives -1, so every index then fails.
+            public int MaxEdgeIndex => EdgeCount - 1;
+
             public string SurfaceName { get; }
+            public string EdgeLabel { get; }
         }
     }
 }
